Each row of the locations list carries the legal names of its linked entities, but a user cannot sort by them or search them, and their order inside a row is not defined. Accept `entityNames`, in any letter case, as the sort field and as the single search field. The search should match part of any linked entity's name regardless of case, and return everything when the search text is blank. Sorting should follow the first name alphabetically, and each row should list its names alphabetically. Searches naming other fields, several fields or none should behave as today.

The projection fills `EntityNames` from `l.Entities`, so every list item shows which entities a location is linked to. Nothing else in the search and sort path uses that data. The `SearchFields` map has selectors for `locationName`, `posCode` and `physicalAddress` only, and `SortKeys` has no key that reads `Entities`. A user who sees the column therefore cannot order by it or look up a name in it.

There is a smaller gap in the same column. `l.Entities.Select(e => e.LegalName).ToList()` has no `OrderBy`, so the database may return the names of one location in any order. That is untidy by itself, and it becomes a real problem once the list can be sorted by this column, because the user needs to see which name decided a row's position.

For sorting, each location needs one comparable value, and the smallest legal name is the natural choice. `l.Entities.Min(e => e.LegalName)` is an ordinary aggregate over the navigation, it fits the `object?` selector type of `SortKeys`, and `Sort` can receive it like any other key. If the projection orders the names by `LegalName` as well, the sort value is the first name in the row. Both orderings run in the database, so they should follow the same collation.

For searching, the tempting option is one more entry in `SearchFields`, but that map holds `Expression<Func<EntityLocation, string?>>`, which is one string per location. With `Min` as the selector, a location linked to "Alpha" and "Gamma" would never be found by "gamma". Joining all the names into one string would avoid that, but I do not trust the query provider to translate such a join over a navigation. An entry in the map would probably also widen searches that name no field, and those should keep their present results.

So I treat `entityNames` as a special case before the shared `Search` extension is called. A private `ApplySearch` compares `r.SearchField` with the field name and, on a match, filters with `l.Entities.Any(...)` over the lowered legal names. In every other case it calls `query.Search` with exactly the arguments that are passed today. The comparison uses `StringComparison.OrdinalIgnoreCase`, because both maps are built with `StringComparer.OrdinalIgnoreCase` and a caller should not meet a different rule for one field. A constant holds the field name, so that the sort key and the search check cannot drift apart.

Take a location with `LocationName` "North", linked to "Gamma" and "Alpha", and a request with `SearchField` "entityNames" and `Search` "gamma". Today the request goes to `Search` with a map that lacks that key, and none of the three selectors reads an entity name, so the link to "Gamma" cannot produce a match. What `Search` does with an unknown key is decided elsewhere; it probably ignores the key or falls back to the known fields. With the new branch the term is "gamma", the lowered name "gamma" contains it, and the location is returned.

For sorting, add a second location, "South", linked only to "Beta", and send `SortBy` "entityNames" in ascending order. At present no key matches, so `Sort` probably falls back to the `CreatedAt` selector it receives last. With the new key the two values are "Alpha" and "Beta", so "North" comes before "South". The `EntityNames` of "North" are then always "Alpha", "Gamma", whereas today they could arrive the other way round.

A blank search needs its own decision, since the new branch does not reach the shared extension. I return the query unchanged when `r.Search` is null or whitespace, because choosing a field without typing any text should not hide rows. A non-blank text is used as it was sent, apart from lowering, and it must appear as a whole inside one name. A location without links never satisfies `Any`, so it drops out of a non-blank entity search, which is correct.

A location without links has no smallest name, so its sort value is null. Whether nulls come first or last depends on the database, and I leave that as it is rather than invent a placeholder value. Several locations can also share the same first name. Whether `Sort` then breaks the tie by `CreatedAt` still has to be checked, but the same question already exists for keys such as `isActive`.

Only the single `SearchField` gets the special case. If a request also fills `SearchFields`, the `entityNames` field wins and the list is not consulted. An `entityNames` value inside that list still goes to the shared extension as it does now. Combining an `Any` filter with the map's selectors in one "or" condition would belong in that extension, and it is more than this need justifies.

Tests should pin a match on a name that is not alphabetically first, because that is the case a single-string selector would miss. They should also cover different letter cases in both the field name and the text, a blank text that keeps all rows, and an unlinked location that is excluded. For sorting, they should check both directions and the alphabetical order inside `EntityNames`. One more test should confirm that a search without a field does not start to match entity names. These tests should preferably run against the real database provider, since the translation of `Min` and `Any` matters here.

@@ -2,10 +2,11 @@
  * Builds one page of the current organization's locations. Handle scopes the query to the
  * organization and then applies each filter that was supplied. These include linked or not linked
  * to an entity, active state, exact-value field filters, and a created-date range whose lower
- * bound is inclusive and upper bound exclusive. Free-text search uses the SearchFields map and
- * ordering uses SortKeys, with CreatedAt passed as the last Sort argument. Rows are then projected
- * to list items, with the linked entity legal names, and CreateAsync counts and pages the result
- * in the database.
+ * bound is inclusive and upper bound exclusive. Free-text search uses the SearchFields map, except
+ * that the entityNames field searches the legal names of all linked entities. Ordering uses
+ * SortKeys, with CreatedAt passed as the last Sort argument. Rows are then projected to list items,
+ * with the linked entity legal names in alphabetical order, and CreateAsync counts and pages the
+ * result in the database.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -21,6 +22,12 @@
 public class GetEntityLocationsQueryHandler : IRequestHandler<GetEntityLocationsQuery, PaginatedList<EntityLocationListItemDto>>
 {
     /// <summary>
+    /// Request name of the linked entity names column, accepted both as the sort field and as the
+    /// single search field.
+    /// </summary>
+    private const string EntityNamesField = "entityNames";
+
+    /// <summary>
     /// Keys are compared without regard to case, so "LocationName" and "locationname" both select
     /// the same column.
     /// </summary>
@@ -29,10 +36,14 @@
         ["locationName"] = l => l.LocationName,
         ["posCode"] = l => l.PosCode,
         ["physicalAddress"] = l => l.PhysicalAddress,
+        // entityNames is left out on purpose: a selector yields one string per location, but a
+        // location can be linked to several entities. ApplySearch handles that field.
     };
 
     /// <summary>
     /// Both createdOn and createdAt sort by CreatedAt, so either name is accepted from the request.
+    /// entityNames sorts by the alphabetically first linked legal name, which is also the first
+    /// name listed in the row. Locations without a linked entity have a null key.
     /// </summary>
     private static readonly Dictionary<string, Expression<Func<EntityLocation, object?>>> SortKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,6 +52,7 @@
         ["posCode"] = l => l.PosCode,
         ["physicalAddress"] = l => l.PhysicalAddress,
         ["isActive"] = l => l.IsActive,
+        [EntityNamesField] = l => l.Entities.Min(e => e.LegalName),
         ["createdBy"] = l => l.CreatedBy,
         ["createdOn"] = l => l.CreatedAt,
         ["createdAt"] = l => l.CreatedAt,
@@ -80,8 +92,8 @@
         if (r.FilterCreatedTo is { } to) query = query.Where(l => l.CreatedAt < CodeSetQueryExtensions.CreatedEnd(to));
 
         // Search and sorting run on the entity query before projection, so the selectors in both
-        // maps still apply.
-        var items = query.Search(r.Search, r.SearchField, r.SearchFields, SearchFields)
+        // maps still apply and the linked entities can be searched.
+        var items = ApplySearch(query, r)
             .Sort(r.SortBy, r.SortOrder, SortKeys, l => l.CreatedAt)
             .Select(l => new EntityLocationListItemDto
             {
@@ -91,10 +103,30 @@
                 PosCode = l.PosCode,
                 PhysicalAddress = l.PhysicalAddress,
                 IsActive = l.IsActive,
-                EntityNames = l.Entities.Select(e => e.LegalName).ToList(),
+                // Alphabetical, so the first name shown is the one the entityNames sort uses.
+                EntityNames = l.Entities.OrderBy(e => e.LegalName).Select(e => e.LegalName).ToList(),
                 CreatedAt = l.CreatedAt,
                 CreatedBy = l.CreatedBy,
             });
         return await PaginatedList<EntityLocationListItemDto>.CreateAsync(items, r.PageNumber, r.PageSize, cancellationToken);
     }
+
+    /// <summary>
+    /// Applies the free-text search. When SearchField is entityNames, a location matches if any of
+    /// its linked entities has a legal name containing the search text, without regard to case.
+    /// Every other search goes through the SearchFields map.
+    /// </summary>
+    private static IQueryable<EntityLocation> ApplySearch(IQueryable<EntityLocation> query, GetEntityLocationsQuery r)
+    {
+        if (!string.Equals(r.SearchField, EntityNamesField, StringComparison.OrdinalIgnoreCase))
+        {
+            return query.Search(r.Search, r.SearchField, r.SearchFields, SearchFields);
+        }
+
+        // Choosing the field without typing any text does not restrict the list.
+        if (string.IsNullOrWhiteSpace(r.Search)) return query;
+
+        var term = r.Search.ToLower();
+        return query.Where(l => l.Entities.Any(e => e.LegalName.ToLower().Contains(term)));
+    }
 }
